In the sector map's keyboard controller, the per-frame input reading repeats the same raw number comparison for every key: each direction, the jump key and each repair, jump and menu shortcut. A reader has to work out each time that a positive axis value means "this key is down", and one mistyped sign or threshold would be easy to miss. Please make these readings say plainly what they ask, with the rule for "held" stated in one place. Every key must respond exactly as it does now, and the map zoom must keep both its directions.

Update asks a yes-or-no question about each key, but spells it as arithmetic. North is `Input.GetAxis("North") > 0f`, and the same shape follows for the other seven directions, for Jump, and for the eight shortcuts from BlackDollar Repair to BlackDollar Menu. That makes seventeen copies of one rule. Nothing in those lines says that a value above zero is what this controller means by a held key; the reader infers it from the property names on the left.

The cost is mostly in reading and in future edits. The part that differs between the lines is the axis name, and it sits in the middle of a call and a comparison that are always the same. A line with `<` in place of `>`, or with a different threshold, would still compile and would look almost right among its neighbours. Giving the question a name, `IsAxisHeld`, leaves only the property and the axis name on each line, and the positive-side rule gets one definition with a short comment.

The obvious alternative is Unity's own `Input.GetButton`, which already returns a bool. I don't want it here, because it is not the same question. `GetAxis` is smoothed for key and button axes, so its value can stay above zero for a short while after the key comes up, depending on the axis settings. `GetButton` drops at once, and it also answers true for an axis's negative button. `GetAxisRaw` would likewise skip the smoothing. Either one could shift the frame on which a release is noticed, and these properties probably act on that transition. So the helper keeps `GetAxis` and the strict comparison with zero.

A loop over a table of axis names would shorten Update further, but each reading goes to a different property, and those setters probably each have their own action. A table would need delegates or indexes to reach them, which hides more than it clarifies. One assignment per key, in the present order, is still the easiest form to scan, so I only change the right-hand sides.

The MapZoom pair stays as it is. It reads one axis in both directions, `> 0f` for zooming in and `< 0f` for zooming out, and the two signs next to each other are the clearest statement of that. Using the helper for the first line only would break the symmetry, and a second helper for the negative side would have a single caller. The Enter reading stays too: it tests key codes and the typed text and has no axis.

Some values show that the results match. If `Input.GetAxis("North")` returns 0.4, the present line assigns true; `IsAxisHeld("North")` evaluates 0.4 > 0 and also gives true. If the axis returns 0, both give false, because the comparison is strict. If Corp Jump reads -1, both again give false, so the negative side of an axis still doesn't count as held. An axis name missing from the input settings still fails inside `GetAxis`, with the same argument passed to it.

Evaluation order matters slightly, since assigning one property may have side effects before the next axis is read. Each call still happens on the same line as its assignment, in the same sequence, so that interleaving is preserved. The camera check around the block is also as before. The helper is private and static, because it needs nothing from the instance, and it needs no new using directive. Elsewhere in the program, the dialog manager sets `isEnabled` on the instance and the sector map controller checks the instance for null; neither depends on how the axes are read.

`Input` is static, so a plain unit test can't easily feed it values; a play-mode check is more realistic. It should pin down that a positive reading counts as held, that zero and a negative reading do not, and that each axis name still reaches its own property. That last point deserves the closest look in review, because a swapped name is the one mistake this kind of rewrite could introduce. MapZoom should be tried in both directions as well, to confirm that it still answers to both signs.

@@ -487,6 +487,15 @@
 		_isPressedMapZoomOut = false;
 		_isPressedMapZoomIn = false;
 		PreInstantiatedSingleton<SectorMap>.Instance.controller.ZoomEnd();
+	}
+
+	/// <summary>
+	/// True while the named input axis reads above zero. An axis at rest or on its negative side
+	/// does not count as held.
+	/// </summary>
+	private static bool IsAxisHeld(string axisName)
+	{
+		return Input.GetAxis(axisName) > 0f;
 	}
 
 	private void Start()
@@ -529,14 +538,14 @@
 	{
 		if (!(_mapCamera == null) && _mapCamera.enabled)
 		{
-			isPressedNorth = Input.GetAxis("North") > 0f;
-			isPressedNortheast = Input.GetAxis("Northeast") > 0f;
-			isPressedEast = Input.GetAxis("East") > 0f;
-			isPressedSoutheast = Input.GetAxis("Southeast") > 0f;
-			isPressedSouth = Input.GetAxis("South") > 0f;
-			isPressedSouthwest = Input.GetAxis("Southwest") > 0f;
-			isPressedWest = Input.GetAxis("West") > 0f;
-			isPressedNorthwest = Input.GetAxis("Northwest") > 0f;
+			isPressedNorth = IsAxisHeld("North");
+			isPressedNortheast = IsAxisHeld("Northeast");
+			isPressedEast = IsAxisHeld("East");
+			isPressedSoutheast = IsAxisHeld("Southeast");
+			isPressedSouth = IsAxisHeld("South");
+			isPressedSouthwest = IsAxisHeld("Southwest");
+			isPressedWest = IsAxisHeld("West");
+			isPressedNorthwest = IsAxisHeld("Northwest");
 			// One axis drives both zoom directions: positive means zoom in, negative means zoom
 			// out, and zero releases both.
 			if (!_overrideMapZoomAxis)
@@ -544,18 +553,18 @@
 				isPressedMapZoomIn = Input.GetAxis("MapZoom") > 0f;
 				isPressedMapZoomOut = Input.GetAxis("MapZoom") < 0f;
 			}
-			isPressedJump = Input.GetAxis("Jump") > 0f;
+			isPressedJump = IsAxisHeld("Jump");
 			// Enter counts as pressed for keypad Enter, Return, or a frame whose typed text is
 			// exactly Environment.NewLine.
 			isEnterPressed = Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.Return) || Input.inputString == Environment.NewLine;
-			isPressedBlackDollarRepair = Input.GetAxis("BlackDollar Repair") > 0f;
-			isPressedMetalRepair = Input.GetAxis("Metal Repair") > 0f;
-			isPressedStarportRepair = Input.GetAxis("Starport Repair") > 0f;
-			isPressedEarthJump = Input.GetAxis("Earth Jump") > 0f;
-			isPressedCorpJump = Input.GetAxis("Corp Jump") > 0f;
-			isPressedRiftJump = Input.GetAxis("Rift Jump") > 0f;
-			isPressedUniverseQuickView = Input.GetAxis("Universe Quick View") > 0f;
-			isPressedBlackDollarMenu = Input.GetAxis("BlackDollar Menu") > 0f;
+			isPressedBlackDollarRepair = IsAxisHeld("BlackDollar Repair");
+			isPressedMetalRepair = IsAxisHeld("Metal Repair");
+			isPressedStarportRepair = IsAxisHeld("Starport Repair");
+			isPressedEarthJump = IsAxisHeld("Earth Jump");
+			isPressedCorpJump = IsAxisHeld("Corp Jump");
+			isPressedRiftJump = IsAxisHeld("Rift Jump");
+			isPressedUniverseQuickView = IsAxisHeld("Universe Quick View");
+			isPressedBlackDollarMenu = IsAxisHeld("BlackDollar Menu");
 		}
 	}
 
